When a rule element is loaded and one of its stored paths cannot be parsed against the current reference structure, the shared path reading quietly yields null. The next save then leaves that attribute out, so a user who only opens and saves a rule loses the configured path for good.

Stored text of such paths should survive load and save unchanged until a valid path replaces it. Code working with an element should be able to see which paths failed to parse, with their text, and deliberately drop one. Valid and absent paths must behave as they do today.

The weakness sits in the pair of helpers that rule elements use for path attributes. ReadReferencePath takes the attribute text and returns a parsed path only if the text is non-empty and ReferencePath.TryParse succeeds; in every other case it returns null. So two quite different situations, "there is no path" and "there is a path I cannot understand", come out as the same value. WriteReferencePath then writes an attribute only when the path is not null, and the second situation ends as a missing attribute.

That makes a plain load and save destructive. A path may stop parsing for reasons that have nothing to do with the rule: probably a renamed or removed parameter, or a group that is not what it was when the rule was stored. Restoring the structure would make the same text valid again, but only if the text is still there. Today it vanishes at the first save, and nothing on the element tells anyone that it happened.

Take an element whose DepartmentPath attribute holds some text T that TryParse rejects for the given group. Under the present lines the read gives null, the write sees null and emits nothing, and the stored XML no longer has DepartmentPath. With the new lines the read still gives null, but T is kept under the key DepartmentPath, and the write finds it there and emits DepartmentPath with T exactly as it was. If the attribute holds a text that parses, both versions return the parsed path and write path.Serialize().

I considered throwing when parsing fails. It would surface the problem, but it would also turn a rule that loads today into one that does not, for the sake of a single bad attribute. Returning null has to stay, because the calling elements assign the result straight to their properties and presumably treat null as "not set". Keeping the text beside the null gives the information without changing that contract.

Another option is for each element class to remember its own raw strings. That would repeat the same bookkeeping for every path property, and OperationParametersInclusionRuleElement alone has several. The base helpers already receive the attribute name on both the read and the write side, so the name is a natural key, and one dictionary on the element covers every path that goes through them. XML attribute names are case sensitive, so the default string comparison fits.

The helpers need the element's state, so they can no longer be static. The derived class calls them by bare name and passes its own instance properties as arguments, so those calls compile unchanged against instance methods. Parameters and return types stay as they are. A call qualified with the class name, or one made from a static method, would break; I expect none, since the helpers are protected, but a full build has to confirm it.

Keeping the text raises a new question: how does someone get rid of it? Until now a save did that by accident. Assigning null to a property that is already null leaves no trace, so the element cannot guess the intent. I therefore expose the kept texts through UnresolvedPaths, with HasUnresolvedPaths as a quick check, and add DiscardUnresolvedPath, which forgets one attribute and reports whether there was anything to forget. The dictionary is returned as a live read-only view, so a caller that wants to discard everything should copy the keys before looping.

Replacement is the other way out. When a property holds a real path, the writer uses it and ignores the old text. It also removes the old entry at that point, because the stored XML now holds the new value. Without that, saving a replacement and later clearing the property would bring the broken text back on the next save. The entry is not removed when the old text itself is written, so saving the same element twice gives the same attribute both times.

An element can also be read again from different XML. The explicit ReadXml therefore clears the dictionary before anything else, otherwise a text left from the first read could be written into an element whose new XML never had that attribute. Clearing there, rather than in each helper call, also covers attributes that a particular element does not ask for on the second read.

There are limits to keep in mind. ResourceInclusionRuleElement parses its unit path with its own TryParse call, so that one does not gain this protection; moving it over is a separate step in that class. The key is only the attribute name, so an element that read the same name from several nested nodes would keep just the last failed text. The names I know of, such as PrepTimePath and PieceTimePath, are distinct, so this is probably not an issue.

Tests should pin down the round trip: an unparsable path reads as null, shows up in UnresolvedPaths and is written back character for character, twice in a row. Further cases are a missing or empty attribute that records nothing and writes nothing, a valid path that behaves as before, a replacement that wins and clears the entry, a discarded path that is no longer written, and a second read that starts clean. A small test subclass with one path property is enough for all of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -11,9 +12,15 @@
 	/// <summary>
 	/// Элемент правила включения (работа, позиция, ресурс, технология, операция, параметры операции):
 	/// принадлежит коллекции элементов правила и хранится в её XML.
+	/// Пути, которые не удалось разобрать при чтении, сохраняются в исходном виде и записываются обратно.
 	/// </summary>
 	public abstract class InclusionRuleElement : IXmlSerializable
 	{
+		/// <summary>
+		/// Тексты неразобранных путей по именам их атрибутов.
+		/// </summary>
+		private readonly Dictionary<string, string> _unresolvedPaths = new Dictionary<string, string>();
+
 		protected InclusionRuleElement(InclusionRuleElementsCollection owner)
 		{
 			Owner = owner;
@@ -35,6 +42,31 @@
 		/// Фильтр объектов, найденных по пути.
 		/// </summary>
 		public Filter Filter { get; set; }
+
+		/// <summary>
+		/// Есть ли у элемента пути, которые не удалось разобрать при чтении.
+		/// </summary>
+		public bool HasUnresolvedPaths
+		{
+			get { return _unresolvedPaths.Count > 0; }
+		}
+
+		/// <summary>
+		/// Пути, которые не удалось разобрать при чтении: имя атрибута — сохранённый текст пути.
+		/// </summary>
+		public IReadOnlyDictionary<string, string> UnresolvedPaths
+		{
+			get { return _unresolvedPaths; }
+		}
+
+		/// <summary>
+		/// Отказ от неразобранного пути: при следующей записи его текст не попадёт в XML.
+		/// </summary>
+		/// <returns>true, если такой путь был.</returns>
+		public bool DiscardUnresolvedPath(string attributeName)
+		{
+			return _unresolvedPaths.Remove(attributeName);
+		}
 
 		/// <summary>
 		/// Группа параметров справочника-источника правила.
@@ -63,16 +95,38 @@
 			return path.MasterGroup;
 		}
 
-		protected static ReferencePath ReadReferencePath(XmlReader reader, string name, ParameterGroup group)
+		/// <summary>
+		/// Чтение пути из атрибута. Если текст пути есть, но не разбирается, возвращается null,
+		/// а текст запоминается, чтобы WriteReferencePath записал его обратно.
+		/// </summary>
+		protected ReferencePath ReadReferencePath(XmlReader reader, string name, ParameterGroup group)
 		{
 			string attribute = reader.GetAttribute(name);
-			return !string.IsNullOrEmpty(attribute) && ReferencePath.TryParse(attribute, group, out var path) ? path : null;
+			if (string.IsNullOrEmpty(attribute))
+				return null;
+
+			if (ReferencePath.TryParse(attribute, group, out var path))
+				return path;
+
+			_unresolvedPaths[name] = attribute;
+			return null;
 		}
 
-		protected static void WriteReferencePath(XmlWriter writer, string name, ReferencePath path)
+		/// <summary>
+		/// Запись пути в атрибут. Заданный путь заменяет неразобранный;
+		/// если путь не задан, записывается текст неразобранного, когда он есть.
+		/// </summary>
+		protected void WriteReferencePath(XmlWriter writer, string name, ReferencePath path)
 		{
 			if (path != null)
+			{
 				writer.WriteAttributeString(name, path.Serialize());
+				_unresolvedPaths.Remove(name);
+			}
+			else if (_unresolvedPaths.TryGetValue(name, out string unresolvedPath))
+			{
+				writer.WriteAttributeString(name, unresolvedPath);
+			}
 		}
 
 		protected abstract void ReadXml(XmlReader reader);
@@ -86,6 +140,7 @@
 
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
+			_unresolvedPaths.Clear();
 			Name = reader.GetAttribute("Name");
 			ReadXml(reader);
 		}
